The camera chooser is hard to use at a site with many cameras. Every camera goes into one small fixed list, and the only way to reach one is to scroll and read. Let the user type part of a name, or part of a MAC address when that column is shown, and see only the matching cameras. Checks made earlier must survive while their rows are filtered out, and the dialog should show how many cameras are checked out of the total. Names must still come back in the original order, and an untouched filter must change no result.

The dialog puts one row in the list for each camera that passes the type test, in the order the caller's list has them, and leaves the rest to scrolling. The list is 300 by 160 pixels, which probably shows eight or nine rows at a time. With five cameras that is fine. With sixty, the user has to read through several screens to find two or three names, and checks made on one screen are out of sight on the next.

The obvious remedy is a text box above the list that narrows the rows while the user types. The hard part is the result, not the box. SelectedCameraNames walks lvCameras.Items and takes the checked or selected ones, so anything that takes a row out of that collection also takes its camera out of the answer. If I filter by removing rows and leave the getter alone, a camera that was checked before the filter was typed silently goes missing.

So the full set of rows has to live somewhere other than the list control. I keep it in _rows, in the order of the Load handler's loop, and let the control hold only the rows that match. The getter walks _rows instead of the control's items, which keeps the returned names in the original order whatever was typed on the way.

For a row in the list, the control remains the authority on whether it is checked. For a row that is filtered out, I note the check in _hiddenChecked when it leaves and hand it back when it returns. A detached ListViewItem probably remembers its own checked state, but that is an internal detail of the control, and a small set of my own makes the rule plain.

I considered clearing the list and adding every matching row again on each keystroke. That is shorter, but it also throws away the selection and the scroll position of rows that match both before and after. ShowMatchingRows goes through _rows once instead, inserts what is missing and removes what no longer matches. Because it goes in order, a row that has to come back belongs at the index equal to the number of matching rows already passed, so the order in the control stays right without a sorter.

Take four cameras, Gate 1, Gate 2, Hall 1 and Yard 1, in check box mode with nothing checked at the start. Today the user sees all four, checks Gate 2 and Hall 1, and gets those two names. With the filter, the user checks Gate 2, types hall, sees only Hall 1 and checks it. Gate 2 is then out of the list but noted, so the getter returns Gate 2 and Hall 1, the same two names in the same order. With the old walk over the control's items, that filtered list would give only Hall 1.

Single choice needs a different rule. If a selected row were remembered while hidden, the user could select another one and end up with two choices in a mode that promises at most one. The selection is therefore dropped when its row is filtered out. With the same four cameras, selecting Gate 1 and then typing hall leaves nothing chosen until the user selects Hall 1, whereas a selected row that still matches keeps its selection because it is not touched.

Keeping hidden checks has a cost of its own: the user may press OK while cameras are checked that are not on screen. This matters most when checkAll is set, since typing gate then shows two rows while all four cameras stay checked. Unchecking whatever is hidden would defeat the purpose of searching for one camera after another, so I show the count instead. In that example it reads 4 / 4, and in the earlier one 2 / 4, counting hidden checks as well as visible ones. Without check boxes the label stays empty, as no hidden row can count there.

The texts need some care, because captions come from MonitorResources and I do not want to rely on an entry that does not exist there. The two column headings are already translated, so the filter's label is built from them: the name heading alone, or both with a slash between when the MAC address column is present. That says exactly what is searched. The count is only digits and a slash, so it needs no translation.

Matching follows the label. The name is always compared, and the MAC address only when its column is in the list, because a row that appears for a value the user cannot see would look like a mistake. The comparison ignores case and finds the text anywhere in the value, and surrounding blanks in the box are trimmed. An empty box matches every row. A MAC address is compared as it is displayed, so its separators have to be typed the same way.

The control can raise ItemChecked while rows are being inserted, and counting in the middle of an insertion would ask about a row that is not settled yet. A flag makes the handler ignore those events, and the count is refreshed once when the rows are in place. The flag is reset and the list's update is ended in a finally block, so a failure part way does not leave the list frozen.

The Load handler can use the same path as the filter. It builds the rows, notes them as checked when checkAll is set, and lets ShowMatchingRows insert them with an empty filter. Each row still gets its name, its MAC sub-item and its initial check, so the list opens with the content it has today. I also give the list the starting focus explicitly, because the filter box now comes before it in the tab order and would otherwise take the first key presses.

In the layout, the list keeps its size and moves down by 28 pixels, the buttons move by the same amount, and the client height grows from 246 to 274. The count fits to the left of the OK button. The constructor and the public property keep their signatures, which matters because the main form passes SelectedCameraNames straight to the code that copies object parameters, and a settings test opens this dialog through that same action.

A test should pin down that an untouched filter returns the same names as before, with and without checkAll. It should check one camera, filter it away, check another and expect both names in the original order and a count that includes both, then empty the box and find the first one still checked. In single choice, filtering away the selected row should give an empty result. Finally, typing part of a MAC address should find its row when the column is shown and find nothing by that text when it is not.

@@ -2,8 +2,10 @@
  * Lets the caller pick cameras from a list view, using check boxes when multiSelect is set and a
  * single row selection otherwise. The constructor stores the inputs and adjusts the list before
  * the form is shown. The Load handler adds only the ValvobexCamera entries, checked up front when
- * checkAll is set. After the dialog closes, the caller reads SelectedCameraNames, which walks the
- * items again; only names come back, not the ICamera objects.
+ * checkAll is set. The filter box narrows the list to the rows that match; the full set of rows is
+ * kept in _rows, and checks on rows that are filtered out are kept in _hiddenChecked. After the
+ * dialog closes, the caller reads SelectedCameraNames, which walks _rows; only names come back, not
+ * the ICamera objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private System.Windows.Forms.ColumnHeader colMacAddress;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
 
         private readonly string _info;
         private readonly bool _checkAll;
@@ -35,6 +40,19 @@
         /// stands when the form loads.
         /// </summary>
         private readonly List<ICamera> _cameras;
+        /// <summary>
+        /// One row per listed camera, in the caller's order, whether or not the filter shows it.
+        /// </summary>
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+        /// <summary>
+        /// The rows that are checked but not in the list view at the moment.
+        /// </summary>
+        private readonly HashSet<ListViewItem> _hiddenChecked = new HashSet<ListViewItem>();
+        /// <summary>
+        /// Set while rows are put in or taken out, when the list view's check events do not come
+        /// from the user.
+        /// </summary>
+        private bool _changingRows;
 
         /// <param name="multiSelect">Several cameras can be chosen (check boxes), else one.</param>
         /// <param name="info">The text above the list; null shows the default one.</param>
@@ -71,15 +89,25 @@
             get
             {
                 var names = new List<string>();
-                foreach (ListViewItem item in lvCameras.Items)
+                foreach (ListViewItem row in _rows)
                 {
                     // With check boxes a selected but unchecked row is skipped, and without them
                     // the checked state is ignored, so checkAll has no effect in single-choice
                     // mode. For example, three cameras with the first and third checked return
-                    // those two names in list order.
-                    if (lvCameras.CheckBoxes ? item.Checked : item.Selected)
-                    {
-                        names.Add(item.Text);
+                    // those two names in list order, even if the filter hides one of them.
+                    bool chosen;
+                    if (lvCameras.CheckBoxes)
+                    {
+                        chosen = row.ListView != null ? row.Checked : _hiddenChecked.Contains(row);
+                    }
+                    else
+                    {
+                        chosen = row.ListView != null && row.Selected;
+                    }
+
+                    if (chosen)
+                    {
+                        names.Add(row.Text);
                     }
                 }
                 // DialogResult is not looked at here, so after Cancel this still reports whatever
@@ -97,9 +125,103 @@
             {
                 // The row text is the name that SelectedCameraNames returns, so two cameras with
                 // the same name come back as the same name twice.
-                ListViewItem item = lvCameras.Items.Add(camera.Name);
-                item.SubItems.Add(camera.MacAddress);
-                item.Checked = _checkAll;
+                var row = new ListViewItem(camera.Name);
+                row.SubItems.Add(camera.MacAddress);
+                _rows.Add(row);
+                if (_checkAll)
+                {
+                    _hiddenChecked.Add(row);
+                }
+            }
+            ShowMatchingRows();
+
+            // The filter box comes first in the tab order, but the list keeps the starting focus.
+            ActiveControl = lvCameras;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRows();
+        }
+
+        private void lvCameras_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!_changingRows)
+            {
+                ShowCheckedCount();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows that match the filter in the list and takes the others out. Rows that
+        /// match before and after are not touched, so they keep their check and selection.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            string filter = txtFilter.Text.Trim();
+            // Where the next matching row belongs; all rows before it are already settled.
+            int index = 0;
+
+            _changingRows = true;
+            lvCameras.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem row in _rows)
+                {
+                    bool shown = row.ListView != null;
+                    if (MatchesFilter(row, filter))
+                    {
+                        if (!shown)
+                        {
+                            lvCameras.Items.Insert(index, row);
+                            row.Checked = _hiddenChecked.Remove(row);
+                        }
+                        index++;
+                    }
+                    else if (shown)
+                    {
+                        if (row.Checked)
+                        {
+                            _hiddenChecked.Add(row);
+                        }
+                        // A hidden row must not stay selected, or single choice could end up
+                        // with two rows.
+                        row.Selected = false;
+                        lvCameras.Items.Remove(row);
+                    }
+                }
+            }
+            finally
+            {
+                lvCameras.EndUpdate();
+                _changingRows = false;
+            }
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// The name is always searched, the MAC address only when its column is shown.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem row, string filter)
+        {
+            if (row.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return lvCameras.Columns.Contains(colMacAddress)
+                && row.SubItems[1].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows checked / total, with the checked rows that the filter hides counted too. The
+        /// label stays empty without check boxes.
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            if (lvCameras.CheckBoxes)
+            {
+                int count = lvCameras.CheckedItems.Count + _hiddenChecked.Count;
+                lblCount.Text = count + " / " + _rows.Count;
             }
         }
 
@@ -109,6 +231,10 @@
             lblInfo.Text = _info ?? MonitorResources.LABEL_CHOOSE_CAMERAS;
             colName.Text = MonitorResources.HEADER_NAME;
             colMacAddress.Text = MonitorResources.HEADER_MAC_ADDRESS;
+            // The filter is labelled with the headings of the columns it searches.
+            lblFilter.Text = lvCameras.Columns.Contains(colMacAddress)
+                ? colName.Text + " / " + colMacAddress.Text
+                : colName.Text;
             btnOK.Text = MonitorResources.BUTTON_OK;
             btnCancel.Text = MonitorResources.BUTTON_CANCEL;
 
@@ -144,6 +270,9 @@
             this.colMacAddress = new System.Windows.Forms.ColumnHeader();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -160,12 +289,36 @@
             this.colMacAddress});
             this.lvCameras.FullRowSelect = true;
             this.lvCameras.HideSelection = false;
-            this.lvCameras.Location = new System.Drawing.Point(12, 42);
+            this.lvCameras.Location = new System.Drawing.Point(12, 70);
             this.lvCameras.Name = "lvCameras";
             this.lvCameras.Size = new System.Drawing.Size(300, 160);
-            this.lvCameras.TabIndex = 1;
+            this.lvCameras.TabIndex = 3;
             this.lvCameras.UseCompatibleStateImageBehavior = false;
             this.lvCameras.View = System.Windows.Forms.View.Details;
+            this.lvCameras.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvCameras_ItemChecked);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoEllipsis = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 45);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(120, 13);
+            this.lblFilter.TabIndex = 1;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(138, 42);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(174, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(12, 245);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(138, 13);
+            this.lblCount.TabIndex = 6;
             // 
             // colName
             // 
@@ -180,20 +333,20 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(156, 212);
+            this.btnOK.Location = new System.Drawing.Point(156, 240);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(237, 212);
+            this.btnCancel.Location = new System.Drawing.Point(237, 240);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -203,8 +356,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 246);
+            this.ClientSize = new System.Drawing.Size(324, 274);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.lvCameras);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
